A saved connection file can have its username and password replaced while its other settings stay, but there is no counterpart for the other half. To switch a server's default endpoint, pick another policy, or forget the endpoint, a caller has to obtain the stored credentials and rebuild the whole file around them. Make it possible to change the endpoint and policies in an existing file, individually or together, and to clear the default endpoint, without supplying or disturbing the login. A missing file should be reported as a failure, not created. Replacing the username and password must behave as it does today.

A connection file holds two things that change for different reasons: a login, and the choice of endpoint, user token policy and security policy. The class offers a read-modify-write operation for only the first. SetUsernamePassword parses an existing file, assigns uac.Credentials.Address and uac.Credentials.Password, and saves the object again, so the endpoint and policies that were read go back out with the new login. Nothing does the same in the opposite direction.

The consequence is visible in how the program saves. I know that the server classes build a fresh UACredentials from credentials, an endpoint, a policy and a URI and then call SaveXml on it. That suits a first connection, where all four are at hand. It is awkward for a settings change, because the caller must first hold a credentials object merely to put it back, and whatever it passes by mistake replaces what was stored.

Take a file with endpoint A, token policy P1, security policy S1 and a stored login. To move it to endpoint B today, a caller parses it, changes the property or builds a new object, and saves the result, with its own handling for a file that does not parse. With the new operation it passes the path, B, and null for both policies. The file then holds B, P1 and S1, and the credentials that were read are written back with them.

I want null to mean "keep what the file has" and an empty string to mean "clear this value". The class already treats an empty endpoint as no endpoint: HasDefaultEndpoint is the negation of string.IsNullOrEmpty, and a file created by SetUsernamePassword gets string.Empty in all three places. So empty is a legitimate stored value, and null is free to carry the other meaning. Separate setters for each attribute would also work, but changing an endpoint with its policies would then take three saves, with mixed states in between.

The rule itself belongs on the instance, next to HasDefaultEndpoint. A small private method resolves each argument against the current property with the null-coalescing operator, compares the three results with what is there, assigns them and reports whether anything differs. It never mentions Credentials, which makes it easy to confirm by reading that a settings change leaves the login alone.

Reporting a difference is worth the extra comparison. If the file already has A, P1 and S1 and the caller passes exactly those, or three nulls, there is nothing to write. The operation still returns true, because the file is in the requested state, but it leaves the file untouched. A connection screen that applies its settings every time it closes then does not rewrite a file that holds a login for no reason.

Both directions need the same frame: parse, bail out with false if that fails, modify, save, and turn any exception into false. Copying the nested if and else from SetUsernamePassword into a second method would give two versions of that frame to keep in step. I prefer one private helper that takes the modification as a Func and saves only when it returns true. SetUsernamePassword then passes its two assignments and always returns true from them, so it saves every time, as it does at present.

The helper also has to deal with a null result. Parse ends in return null when the document is not one it can deserialize, and TryParse can still report success in that case. In the present SetUsernamePassword, uac.Credentials would then throw, and the catch at the bottom turns that into false. The answer is right, though only by way of a swallowed null reference. The helper checks for null and returns false directly. I leave TryParse alone, since other code depends on its contract and this work does not need it to change.

What happens for a missing file is a real choice. SetUsernamePassword creates one, holding the new credentials and empty settings, and that stays exactly as it is, since a login without an endpoint is still useful. The reverse is less so: a file with an endpoint and blank credentials would probably make the loading code believe it has a saved login and try to use it. So the settings operation returns false and creates nothing, and a caller who has no file yet keeps using the constructor and SaveXml.

Clearing deserves its own named entry point, even though it amounts to passing three empty strings. The policies were chosen for a particular endpoint, so removing the endpoint while leaving P1 and S1 behind would keep settings that describe nothing. Clearing the file from the first example gives three empty values, HasDefaultEndpoint is false when it is loaded again, and the login survives. Clearing it a second time finds no difference, so nothing is written and the result is still true.

I do not empty the policies automatically when only the endpoint changes. A server may well offer the same policies on several endpoints, and a value silently dropped because an argument was null would contradict the rule that null keeps things. A caller who knows that the old policies do not fit can pass new ones, or empty strings, in the same call.

An alternative is to skip the object and set the three attributes on the XML directly, which would keep the credentials element character for character. I decide against it because the class already has one way to read and one way to write these files, and the existing credential update relies on both. A second path would repeat the attribute names and the reader settings. The cost is that anything the class does not model, such as a comment added by hand, is probably lost on saving, which the credential update shares today. The stored credentials should pass through the serializer unchanged, but that depends on ServerCredentials and has to be confirmed by loading the file afterwards.

Some comments need to follow the behaviour. The overview at the top names only the credential update and should describe the other half too. The summary of SetUsernamePassword can say what is kept and what a new file lacks. The remark in its catch block speaks of reading as well as writing; once the existing-file case goes through the helper, that block matters for creating a file, and the comment should say so.

Tests should start from a saved file with A, P1, S1 and a login. Passing B and two nulls should give B, P1, S1 and the same username and password after parsing. An empty endpoint with null policies should clear only the endpoint, and the clearing operation should empty all three. Passing identical values should return true and leave the file's bytes as they are. A missing path should return false and still not exist afterwards, and a file with a foreign root element should return false with its content intact. For SetUsernamePassword, one case should pin that an existing file keeps its endpoint and policies, and another that a missing file is still created.

@@ -3,7 +3,8 @@
  * the security policy as XML attributes, with a nested ServerCredentials element holding the
  * encrypted username and password. Instances are read with Parse or TryParse and written with
  * SaveXml. SetUsernamePassword combines the two to replace just the credentials in a file while
- * keeping the other settings.
+ * keeping the other settings. SetConnectionSettings and ClearDefaultEndpoint go the other way and
+ * replace the endpoint and policies in a file while keeping the credentials.
  */
 using System;
 using System.IO;
@@ -79,6 +80,27 @@
         }
 
         /// <summary>
+        /// Takes over the endpoint and policy values that are not null and leaves the others alone.
+        /// Credentials are not touched. Returns true if any value is different afterwards.
+        /// </summary>
+        private bool ApplyConnectionSettings(string default_endpoint, string selected_user_token_policy,
+            string security_policy_uri)
+        {
+            string endpoint = default_endpoint ?? DefaultEndpoint;
+            string token_policy = selected_user_token_policy ?? SelectedUserTokenPolicy;
+            string policy_uri = security_policy_uri ?? SecurityPolicyUri;
+
+            bool changed = endpoint != DefaultEndpoint
+                || token_policy != SelectedUserTokenPolicy
+                || policy_uri != SecurityPolicyUri;
+
+            DefaultEndpoint = endpoint;
+            SelectedUserTokenPolicy = token_policy;
+            SecurityPolicyUri = policy_uri;
+            return changed;
+        }
+
+        /// <summary>
         /// A missing file gives false with credentials null. Any other outcome where Parse returns
         /// normally gives true, including a null result for a document whose root is not
         /// UACredentials, so credentials can be null on true.
@@ -128,7 +150,36 @@
         }
 
         /// <summary>
+        /// Reads an existing file, hands the result to update and saves it back if update returns
+        /// true. Gives false if the file is missing or is not a UACredentials document, and for any
+        /// exception on the way.
+        /// </summary>
+        private static bool UpdateFile(string path, Func<UACredentials, bool> update)
+        {
+            try
+            {
+                // TryParse can give true with a null result when the root is not UACredentials.
+                UACredentials uac;
+                if (!TryParse(path, out uac) || uac == null)
+                {
+                    return false;
+                }
+
+                if (update(uac))
+                {
+                    uac.SaveXml(path);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the username and password to a file. This will save over the current credentials in the file.
+        /// The endpoint and policies of an existing file are kept; a missing file is created without them.
         /// </summary>
         public static bool SetUsernamePassword(string path, string username, string password)
         {
@@ -144,27 +195,45 @@
                 }
                 else
                 {
-                    UACredentials uac;
-                    if (TryParse(path, out uac))
+                    return UpdateFile(path, uac =>
                     {
                         // The setters re-encrypt both values, and the other settings read from the
                         // file are written back with them.
                         uac.Credentials.Address = username;
                         uac.Credentials.Password = password;
-                        uac.SaveXml(path);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        return true;
+                    });
                 }
             }
             catch (Exception)
             {
-                // Any exception while reading, writing or encrypting ends in false.
+                // Any exception while creating the file ends in false; UpdateFile does the same for
+                // an existing one.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the endpoint and policies to an existing file and keeps the credentials stored in
+        /// it. A null argument keeps the value the file already has; an empty one clears it. Returns
+        /// false if the file is missing or could not be updated. No file is created, since it would
+        /// hold no credentials.
+        /// </summary>
+        public static bool SetConnectionSettings(string path, string default_endpoint,
+            string selected_user_token_policy, string security_policy_uri)
+        {
+            return UpdateFile(path, uac => uac.ApplyConnectionSettings(default_endpoint,
+                selected_user_token_policy, security_policy_uri));
+        }
+
+        /// <summary>
+        /// Empties the endpoint in an existing file together with the policies chosen for it, so that
+        /// HasDefaultEndpoint is false once the file is loaded again. The credentials are kept.
+        /// </summary>
+        public static bool ClearDefaultEndpoint(string path)
+        {
+            return SetConnectionSettings(path, string.Empty, string.Empty, string.Empty);
         }
     }
 }
